In the backups dialog a restore can only be started from the Restore button: the user picks a row, then has to leave the list and click. Double-clicking a backup does nothing, and the list itself gives Enter no meaning. Let users start a restore straight from the list, by double-clicking a backup or by pressing Enter on the selected one. The same confirmation must still come first, with Cancel as its default, because a restore overwrites the hive. Double-clicking anything in the list that is not a backup must do nothing. After a restore begun in the list, the keyboard should stay there.

Today the only handler that leads to a restore is Restore_Click. It takes BackupList.SelectedItem, returns if that is not a Row, and otherwise goes on to the confirmation and the restore. The constructor only stores the path, initialises the controls and calls Fill, so nothing in this code attaches a double click or a key to the list. Someone who has just found the right backup has to move to a separate button, although opening or acting on a row by double click or Enter is what most lists offer.

The obvious shortcut is to attach Restore_Click itself to the double click. I don't want that, because the double-click event belongs to the whole list control, not to a row. With a row already selected, a double click on a column header, the scroll bar or the empty area below the rows would ask to restore whatever happens to be selected. The question does name the time of the backup, but a question that pops up for a click that hit no backup is confusing in a dialog that overwrites a registry hive.

So the double click should work on the row under the pointer. ItemsControl.ContainerFromElement walks up from the clicked element to the row container, and the list's ItemContainerGenerator turns that container back into its Row. If either step finds nothing, nothing happens. This also settles which backup is meant when a modifier key changes the selection between the two clicks: it is the one that was clicked, whatever SelectedItem says. I limit it to the left button, since WPF raises the double-click event for the other buttons too.

That means the confirmation and the restore need to accept a Row instead of reading the selection. I move them into RestoreRow(Row row), and Restore_Click keeps its selection check and calls it. The button therefore behaves as before, and all three ways in share one question and one result message. Restored is still set in that one place, which matters because the main window opens this dialog for the system hive and checks Restored afterwards.

Enter needs a little more care. I use PreviewKeyDown, as some list controls consume Enter themselves before an ordinary key handler sees it. The handler acts only on a plain Enter with a Row selected; otherwise the key passes on untouched. When it does act it marks the key as handled, so that if the window has a default button, that button does not answer the same press. A held key is the other trap: the confirmation has Cancel as its default, so a repeating Enter would cancel the question, land back in the list and open it again. Ignoring repeats in the list stops that loop, and the worst a held Enter can do is cancel.

Focus is the last piece. Fill runs after the result message and gives the list new rows, so the row that had the keyboard focus probably disappears and the focus falls back to the window. For somebody working with the keyboard, the arrows would then stop moving through the backups. I note whether the list has the focus before any message box opens, and hand it back after Fill only in that case. A restore begun by clicking the button normally has the focus on the button, so it should not be pulled into the list.

Take a list with two backups, the first one selected. Pressing Enter in the list reaches no handler in the present code; afterwards it shows Restore.Question with the first row's Taken text. Double-clicking the second row today merely selects it; afterwards the question carries the second row's time. Double-clicking a column header starts nothing today and still starts nothing, because no container is found above the header.

I attach both handlers in the constructor after InitializeComponent, where BackupList exists, and before Fill, which keeps the remark that Fill runs last true. The selection handler's event arguments here are written with their full namespace, so I do the same and need no import. No new text is required either, as the existing question and result messages fit.

A test should pin down that Enter with a selected row asks exactly once, that Enter without a selection and a double click outside the rows ask nothing, and that a double click uses the clicked row even when another is selected. It should also check that cancelling leaves Restored false on each path. The focus return is best tried by hand with a real window, since it depends on activation after the message boxes close.

@@ -2,6 +2,8 @@
  * Lists the backups that HiveWriter reports for one hive file and restores a selected one once the
  * user confirms. Fill rebuilds the list from HiveWriter each time it runs, so after a restore the
  * rows match the current backups. Restored tells the caller whether any restore wrote.
+ * A restore starts from the button, from a double click on a row or from Enter on the selected row;
+ * all three go through RestoreRow and its question.
  */
 using System.Linq;
 using System.Windows;
@@ -25,6 +27,8 @@
     {
         _hive = hiveFile;
         InitializeComponent();
+        BackupList.MouseDoubleClick += BackupList_MouseDoubleClick;
+        BackupList.PreviewKeyDown += BackupList_PreviewKeyDown;
         Fill();
     }
 
@@ -48,8 +52,15 @@
 
     private void Restore_Click(object sender, RoutedEventArgs e)
     {
-        if (BackupList.SelectedItem is not Row row)
-            return;
+        if (BackupList.SelectedItem is Row row)
+            RestoreRow(row);
+    }
+
+    /// <summary>Asks the user, then restores the backup of the given row and reports the result.</summary>
+    private void RestoreRow(Row row)
+    {
+        // Read before the message boxes open, because they take the focus.
+        var listHadFocus = BackupList.IsKeyboardFocusWithin;
 
         // Cancel is both the default and the cancel button, so Enter or Escape leaves the hive
         // untouched.
@@ -71,6 +82,38 @@
                 ? Loc.Format("Restore.Done", _hive) : Loc.Format("Error.Generic", result.Refusal ?? ""),
             Title, MessageBoxButton.OK, result.Written ? MessageBoxImage.Information : MessageBoxImage.Warning);
         Fill();
+        // Fill replaces the rows, including the focused one, so the list gets the focus back.
+        if (listHadFocus)
+            BackupList.Focus();
+    }
+
+    /// <summary>
+    /// The event belongs to the whole list, so the row is looked up under the pointer. A double click
+    /// on a header, a scroll bar or empty space finds none and does nothing.
+    /// </summary>
+    private void BackupList_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
+    {
+        if (e.ChangedButton != System.Windows.Input.MouseButton.Left
+            || e.OriginalSource is not DependencyObject source
+            || System.Windows.Controls.ItemsControl.ContainerFromElement(BackupList, source) is not { } container)
+            return;
+
+        if (BackupList.ItemContainerGenerator.ItemFromContainer(container) is Row row)
+            RestoreRow(row);
+    }
+
+    private void BackupList_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        if (e.Key != System.Windows.Input.Key.Enter
+            || System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.None
+            || BackupList.SelectedItem is not Row row)
+            return;
+
+        // Handled, so that no default button answers the same key press. Repeats are ignored, or a
+        // held Enter would cancel the question and open it again.
+        e.Handled = true;
+        if (!e.IsRepeat)
+            RestoreRow(row);
     }
 
     /// <summary>One backup of the listed file.</summary>
